Replacing a boleto today takes two unrelated calls, one to cancel the current boleto and one to generate the next. If the second fails, the cancellation has already taken effect and the receivable is left without a valid boleto. We need a single operation that reissues a boleto: either the old one is cancelled and the new one exists, or nothing changes. It should refuse a boleto that does not belong to the given receivable, and report its outcome as a bool plus a message, as the existing operations do. Plain generating and cancelling must behave as they do now.

GerarBoleto and CancelarBoleto each obtain the connection string, build their own SqlConnection and run one stored procedure on it. Neither accepts a connection or a transaction from outside, so whatever the cancel procedure does is finished by the time the generate call starts. For a single action that is fine. For a replacement, which is a cancellation followed by a generation, the pair has no common boundary.

The damage lies in the order. Cancelling first is the natural sequence, because the generate procedure may well reject a receivable that still has an open boleto; I infer that, since the rule would live in the database. So the fragile step comes second. Generation can fail through a business refusal, reported in the Sucesso column, or through any exception, and in both cases the cancellation stands.

Take boleto 40 on receivable 12, with a new number "000123" that the generate procedure refuses by returning Sucesso as 0 and Mensagem as "Número já utilizado". Under the present lines the caller first gets true from CancelarBoleto, then false and that text from GerarBoleto. Boleto 40 is cancelled and nothing replaces it. The caller cannot repair this with what the class offers, short of trying to generate again until it works.

With a joint operation, the same input starts a transaction, runs the cancel procedure, runs the generate procedure and reads Sucesso as 0. ReemitirBoleto returns false with "Número já utilizado", and the transaction is disposed without a commit, so the cancellation is undone. If Sucesso comes back as 1, the transaction commits and the caller gets true with the message the procedure supplied.

I consider calling the two public methods inside an ambient transaction instead. That would rely on System.Transactions, which this code does not otherwise use, and on two separately opened connections ending up in the same transaction. It would also work through methods that turn exceptions into a bool and text, so I would be composing outcomes after the useful information has been flattened. One connection with one explicit SqlTransaction is easier to follow.

Generating first and cancelling afterwards is the other option. It merely moves the gap: a failed cancellation would leave two live boletos for the same debt, which is arguably worse, because the customer could pay both. A compensating step has no support either, since no procedure called here reverses a cancellation.

To share the procedure calls without copying parameter lists, I move the command construction into MontaComandoGerar and MontaComandoCancelar. Both take a SqlTransaction that may be null, and SqlCommand accepts null as meaning no transaction. GerarBoleto and CancelarBoleto pass null, so they keep sending the same procedure names, parameters and values as now, including DBNull for the optional linhaDigitavel, agencia and conta.

Reading the generate result moves to LeResultadoGerar for the same reason. It reads only the first row, converts Sucesso and copies Mensagem, exactly as the present block does. With no row it returns false and leaves the message empty. That makes the trailing return in GerarBoleto unreachable, so it goes away, and the summary that speaks of falling through to it has to be reworded. The result for the caller is unchanged: false with an empty message.

The reader must be closed before the commit, because an open SqlDataReader keeps the connection busy. LeResultadoGerar holds it in a using block, so by the time it returns the connection is free and Trans.Commit can run. The cancel command is likewise disposed before the generate command is created.

I leave out an explicit Rollback. A stored procedure may roll back on its own when it fails, and a Rollback call on a transaction that the server has already ended throws, which would replace the useful message. Disposing the SqlTransaction undoes pending work and is harmless when nothing is pending. Only a successful Commit leads to true, so an unexpected state can never be reported as success.

The new operation takes both a boleto id and a receivable id, which opens the door to a mismatch: cancelling boleto 40 of receivable 12 while generating for receivable 15. With two separate calls nothing compares these ids on this side. I check first that GetAllByRecDup for the given receivable contains the boleto, relying on its default Situacao, which is meant to return every status. For 40 and 15 the result is false with a message saying the boleto does not belong to the receivable, before any transaction starts. The check sits inside the try, so a database failure there also becomes false plus text.

An empty message is tolerable for a lone generation but poor for a reissue, where the user needs to know whether the old boleto still stands. When generation yields false with no text, ReemitirBoleto says that the new boleto was not generated and the current one was kept. When the procedure does give a text, I pass it through untouched.

One limit carries over. Cancellation counts as successful whenever ExecuteNonQuery does not throw, so if the cancel procedure signalled a refusal through a result row, the reissue would go on to generate. I keep that rule, because a different reading in one of the two paths would be confusing. It still has to be checked that both procedures tolerate an outer transaction; a procedure that commits more often than it begins would defeat the guarantee.

Tests need a database with both procedures. They should pin that a refused generation leaves the old boleto's status untouched and returns the procedure's text, that an exception in generation does the same with the exception text, and that a success leaves the old boleto cancelled and the new one present. A mismatched receivable should change nothing. For the existing entry points, one generation with null linhaDigitavel, one with no result row and one ordinary cancellation are enough to show that the shared helpers keep their behaviour.

@@ -2,7 +2,9 @@
  * Handles boleto records linked to receivables. Simple get, update and delete go through the
  * generic DAO, and listing reads the ViewRecDupBoleto view through the entity context. Generating
  * a boleto, cancelling it and extending its due date call stored procedures over a raw
- * SqlConnection, and each reports its outcome as a bool plus an out message. Searching takes two
+ * SqlConnection, and each reports its outcome as a bool plus an out message. Reissuing a boleto
+ * runs the cancel and generate procedures in one transaction, so that either both take effect or
+ * neither does, and reports its outcome the same way. Searching takes two
  * steps: MontaPesquisa builds a Dynamic LINQ filter string while filling a positional parameter
  * list, then GetAllByQuery applies that string with the same list. The list should start empty,
  * because placeholders are numbered from @0.
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Only the first row of the procedure's result is read, and it must have Sucesso and
-        /// Mensagem columns. If the procedure returns no row, control falls through to the final
-        /// return false with an empty message. Any exception, from connecting, from the procedure
+        /// Mensagem columns. If the procedure returns no row, the result is false with an empty
+        /// message. Any exception, from connecting, from the procedure
         /// or from a missing column, becomes false with the exception text in the message.
         /// </summary>
         public static bool GerarBoleto(int idReceb, string nossoNumero, string codBanco,
@@ -65,32 +67,13 @@
             string strConexao = Conexao.GetStringConexao();
             using (SqlConnection Con = new SqlConnection(strConexao))
             {
-                using (SqlCommand Cmd = new SqlCommand("sp_RECDUP_BOLETO_GERAR", Con))
-                {
-                    Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.AddWithValue("@IDRECDUP", idReceb);
-                    Cmd.Parameters.AddWithValue("@NOSSONUMERO", nossoNumero);
-                    Cmd.Parameters.AddWithValue("@CODIGO_BANCO", codBanco);
-                    // Null optional strings are sent as DBNull so the procedure receives SQL NULL;
-                    // a parameter whose Value is plain null is treated by ADO.NET as not supplied.
-                    Cmd.Parameters.AddWithValue("@LINHADIGITAVEL", linhaDigitavel ?? (object)DBNull.Value);
-                    Cmd.Parameters.AddWithValue("@AGENCIA", agencia ?? (object)DBNull.Value);
-                    Cmd.Parameters.AddWithValue("@CONTA", conta ?? (object)DBNull.Value);
-                    Cmd.Parameters.AddWithValue("@DTVENCIMENTO", dtVencimento);
-                    Cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuario);
-
+                using (SqlCommand Cmd = MontaComandoGerar(Con, null, idReceb, nossoNumero, codBanco,
+                    linhaDigitavel, agencia, conta, dtVencimento, idUsuario))
+                {
                     try
                     {
                         Con.Open();
-                        using (SqlDataReader sdr = Cmd.ExecuteReader())
-                        {
-                            if (sdr.Read())
-                            {
-                                bool sucesso = Convert.ToBoolean(sdr["Sucesso"]);
-                                mensagem = sdr["Mensagem"].ToString();
-                                return sucesso;
-                            }
-                        }
+                        return LeResultadoGerar(Cmd, out mensagem);
                     }
                     catch (Exception ex)
                     {
@@ -99,7 +82,41 @@
                     }
                 }
             }
-
+        }
+
+        // Trans may be null, in which case the command runs outside any explicit transaction.
+        private static SqlCommand MontaComandoGerar(SqlConnection Con, SqlTransaction Trans, int idReceb,
+            string nossoNumero, string codBanco, string linhaDigitavel, string agencia, string conta,
+            DateTime dtVencimento, int idUsuario)
+        {
+            SqlCommand Cmd = new SqlCommand("sp_RECDUP_BOLETO_GERAR", Con, Trans);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.AddWithValue("@IDRECDUP", idReceb);
+            Cmd.Parameters.AddWithValue("@NOSSONUMERO", nossoNumero);
+            Cmd.Parameters.AddWithValue("@CODIGO_BANCO", codBanco);
+            // Null optional strings are sent as DBNull so the procedure receives SQL NULL;
+            // a parameter whose Value is plain null is treated by ADO.NET as not supplied.
+            Cmd.Parameters.AddWithValue("@LINHADIGITAVEL", linhaDigitavel ?? (object)DBNull.Value);
+            Cmd.Parameters.AddWithValue("@AGENCIA", agencia ?? (object)DBNull.Value);
+            Cmd.Parameters.AddWithValue("@CONTA", conta ?? (object)DBNull.Value);
+            Cmd.Parameters.AddWithValue("@DTVENCIMENTO", dtVencimento);
+            Cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuario);
+            return Cmd;
+        }
+
+        // Returns false with an empty message when the procedure gives no row.
+        private static bool LeResultadoGerar(SqlCommand Cmd, out string mensagem)
+        {
+            mensagem = string.Empty;
+            using (SqlDataReader sdr = Cmd.ExecuteReader())
+            {
+                if (sdr.Read())
+                {
+                    bool sucesso = Convert.ToBoolean(sdr["Sucesso"]);
+                    mensagem = sdr["Mensagem"].ToString();
+                    return sucesso;
+                }
+            }
             return false;
         }
 
@@ -114,13 +131,8 @@
             string strConexao = Conexao.GetStringConexao();
             using (SqlConnection Con = new SqlConnection(strConexao))
             {
-                using (SqlCommand Cmd = new SqlCommand("sp_RECDUP_BOLETO_CANCELAR", Con))
-                {
-                    Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.AddWithValue("@IDRECDUP_BOLETO", idRecDupBoleto);
-                    Cmd.Parameters.AddWithValue("@MOTIVO", motivo);
-                    Cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuario);
-
+                using (SqlCommand Cmd = MontaComandoCancelar(Con, null, idRecDupBoleto, motivo, idUsuario))
+                {
                     try
                     {
                         Con.Open();
@@ -135,6 +147,18 @@
                     }
                 }
             }
+        }
+
+        // Trans may be null, as in MontaComandoGerar.
+        private static SqlCommand MontaComandoCancelar(SqlConnection Con, SqlTransaction Trans,
+            int idRecDupBoleto, string motivo, int idUsuario)
+        {
+            SqlCommand Cmd = new SqlCommand("sp_RECDUP_BOLETO_CANCELAR", Con, Trans);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.AddWithValue("@IDRECDUP_BOLETO", idRecDupBoleto);
+            Cmd.Parameters.AddWithValue("@MOTIVO", motivo);
+            Cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuario);
+            return Cmd;
         }
 
         /// <summary>
@@ -169,6 +193,62 @@
                         mensagem = "Erro ao prorrogar boleto: " + ex.Message;
                         return false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a boleto and generates its replacement for the same receivable in a single
+        /// transaction. Only a successful commit returns true; in every other case the current
+        /// boleto is left as it was. On success the message is the one given by the generate
+        /// procedure.
+        /// </summary>
+        public static bool ReemitirBoleto(int idRecDupBoleto, string motivo, int idReceb,
+            string nossoNumero, string codBanco, string linhaDigitavel, string agencia, string conta,
+            DateTime dtVencimento, int idUsuario, out string mensagem)
+        {
+            mensagem = string.Empty;
+
+            string strConexao = Conexao.GetStringConexao();
+            using (SqlConnection Con = new SqlConnection(strConexao))
+            {
+                try
+                {
+                    if (!GetAllByRecDup(idReceb).Any(e => e.IDRECDUP_BOLETO == idRecDupBoleto))
+                    {
+                        mensagem = "O boleto informado não pertence ao título a receber.";
+                        return false;
+                    }
+
+                    Con.Open();
+                    // Leaving the block without Commit undoes the work. There is no explicit Rollback
+                    // because it would throw if a procedure had already rolled back on its own.
+                    using (SqlTransaction Trans = Con.BeginTransaction())
+                    {
+                        using (SqlCommand Cmd = MontaComandoCancelar(Con, Trans, idRecDupBoleto, motivo, idUsuario))
+                        {
+                            Cmd.ExecuteNonQuery();
+                        }
+
+                        using (SqlCommand Cmd = MontaComandoGerar(Con, Trans, idReceb, nossoNumero, codBanco,
+                            linhaDigitavel, agencia, conta, dtVencimento, idUsuario))
+                        {
+                            if (!LeResultadoGerar(Cmd, out mensagem))
+                            {
+                                if (mensagem == string.Empty)
+                                    mensagem = "O novo boleto não foi gerado; o boleto atual foi mantido.";
+                                return false;
+                            }
+                        }
+
+                        Trans.Commit();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mensagem = "Erro ao reemitir boleto: " + ex.Message;
+                    return false;
                 }
             }
         }
